Switching heroes today means naming the exact hero type to select. A "next hero" or "previous hero" control has no support from the manager, so each caller would have to work out the order, the wrap-around and which heroes may be picked.

We want to step from the current hero to the neighbouring one in either direction, in the order the hero collection lists them, wrapping at both ends. Heroes that are not valid must be skipped. When there is no other valid hero, nothing should change and the caller should be told so. Selecting by type must keep working as it does now.

The only way to switch heroes here is `SelectHero`, which takes a `HeroType` and defaults to Yuri. That suits a menu where the player clicks a particular portrait, and the hero type control in the UI does compare each hero's type with `CurrentHero.Type`. It does not suit a pair of shoulder buttons, where the input says only "the next one". Calling `SelectHero()` without an argument does not help, because it always asks for Yuri.

A caller could try to derive the neighbour from the outside, but the manager keeps no order it can rely on. `CreateHeroDictionary` walks `heroSet.heroes` in sequence and puts each entry into `_heroDict`, and the sequence is then only implicit. Enumerating a `Dictionary` often happens to give insertion order, but the library does not promise it. I therefore want to record the order explicitly while the collection is being read, in a small list beside the two dictionaries.

That list has to agree with the dictionary about duplicates. `TryAdd` already ignores a later entry with a type that is present, and it returns whether it added anything, so I append to the order only when it returns true. With entries Yuri, A, Yuri, B, where A and B stand for two other types, `_heroDict` holds three heroes today, and the order becomes Yuri, A, B. Appending unconditionally would leave Yuri in twice, and stepping back from B would land on Yuri instead of A.

I considered stepping through the numeric values of `HeroType` instead. That would tie the order players see to how the enum is declared, and it would visit types that have no entry in the collection. The collection is what a designer arranges, so its order is the sensible one. I also considered giving `SelectHero` a direction argument, but its meaning would then depend on which arguments are set. A separate `CycleHero` that finds a type and hands it to `SelectHero` leaves the existing signature alone and gives every swap the same path.

The search starts at the current type and moves one place at a time, wrapping with a modulo. Take the order Yuri, A, B with A not valid and Yuri current. Forward, offset 1 gives index 1, which is A and is rejected; offset 2 gives index 2, so B is chosen. Backward, offset 1 gives (0 - 1 + 3) % 3, again index 2, so B is chosen at once. From B going forward, offset 1 gives 3 % 3, which is Yuri. Validity is asked through `CheckIsValidHero` at the moment of the step, so a hero unlocked during play should be picked up without rebuilding the list.

If every other hero is rejected, the last offset comes back to the current type, which is skipped, and the method returns false without calling `SelectHero`. That avoids a needless swap to the same hero. An empty order never enters the loop, so the modulo cannot divide by zero. A current type missing from the collection gives index -1: going forward then starts at the first entry, and going backward needs the start set to 0 so that it begins at the last entry.

Building the dictionary also sets the selected hero, so the lazy build has to happen before the current type is read. The list is created with the field and cleared on each build, so it is never null even when no collection is assigned. One thing still has to be checked in play: where a hero stands when the player cycles back to it is decided by `SelectHero` and probably by whoever handles the swap, and I leave that as it is.

Tests should pin down forward and backward steps, the wrap at both ends, a skipped invalid hero, a duplicated type, and the false result with a single valid hero, including that `SelectedHero` keeps its value in that case. A call before any hero has been selected deserves a case too: it steps away from the preset type, rather than activating it.

@@ -28,6 +28,8 @@
         public HeroCollection heroSet;
         private Dictionary<HeroType, HeroSO> _heroDict;
         private Dictionary<HeroType, HeroActor> _heroObjDict;
+        // Hero types in collection order, without duplicates; a Dictionary guarantees no order.
+        private readonly List<HeroType> _heroOrder = new();
         public Dictionary<HeroType, HeroSO> HeroDict => _heroDict;
         /// <summary>
         /// Starts with its value default until the hero dictionary is built, which sets Yuri with
@@ -60,11 +62,15 @@
         {
             if (heroSet == null) return;
             _heroDict = new Dictionary<HeroType, HeroSO>();
+            _heroOrder.Clear();
             foreach (var hero in heroSet.heroes)
             {
                 // TryAdd keeps the first entry when two collection entries share a type; later
                 // duplicates are skipped.
-                _heroDict.TryAdd(hero.type, hero);
+                if (_heroDict.TryAdd(hero.type, hero))
+                {
+                    _heroOrder.Add(hero.type);
+                }
             }
 
             _heroObjDict = new Dictionary<HeroType, HeroActor>();
@@ -91,6 +97,18 @@
             _heroObjDict.TryAdd(type, hero);
         }
 
+        /// <summary>
+        /// Selects the nearest other valid hero after the current one, or before it when forward is
+        /// false, in collection order and wrapping at the ends. Returns false and keeps the
+        /// selection when no other hero is valid.
+        /// </summary>
+        public bool CycleHero(bool forward = true)
+        {
+            if (!TryFindAdjacentHero(forward, out var type)) return false;
+            SelectHero(type);
+            return true;
+        }
+
         public void SelectHero(HeroType type = HeroType.Yuri)
         {
             if (SelectedHero.Value.Actor)
@@ -191,6 +209,34 @@
         // --- Helper methods for managing hero data
         private HeroActor GetHeroPrefab(HeroType type) => GetHeroSO(type).prefab;
 
+        private bool TryFindAdjacentHero(bool forward, out HeroType type)
+        {
+            // Building the dictionary also sets SelectedHero, so it comes before reading it.
+            if (_heroDict == null)
+            {
+                CreateHeroDictionary();
+            }
+
+            var current = CurrentHero.Type;
+            var count = _heroOrder.Count;
+            var start = _heroOrder.IndexOf(current);
+            // A current type outside the collection (-1) already leads forward to the first entry;
+            // going backward it has to lead to the last one.
+            if (start < 0 && !forward)
+            {
+                start = 0;
+            }
+
+            for (var offset = 1; offset <= count; offset++)
+            {
+                type = _heroOrder[(forward ? start + offset : start - offset + count) % count];
+                if (type != current && CheckIsValidHero(type)) return true;
+            }
+
+            type = current;
+            return false;
+        }
+
         /// <summary>
         /// Returns null for a type with no entry.
         /// </summary>
